The buffering wrapper treats its message limit only as a trigger to write: once enough messages pile up, the whole buffer goes to the wrapped target, however unimportant its contents are. There is no way to keep just the recent history and write it only when something serious is logged.

Please add an opt-in setting, off by default, that drops the oldest messages at the limit instead of flushing. Flush levels, the flush timeout and explicit flushes must still write what is buffered, and a flush-level message must never be dropped. Lowering the limit should trim the buffer, and switching the setting off while the buffer is full should flush it.

The message limit in this class has exactly one meaning today. ProcessMessagesCore enqueues each incoming message, ORs in whether its level is in the flush level set, and then ORs in whether the buffer count is greater than or equal to _bufferMessageLimit. Either condition sets the same forceFlush flag. The BufferMessageLimit setter applies the same count comparison when the limit changes, and also answers it with a flush.

That makes the flush levels less useful than they look. A flush level says that a certain message is important enough to push the buffer out, and the natural companion wish is to see the messages leading up to it and nothing else. With the present lines everything is written sooner or later anyway, because the count alone forces it. Raising the limit only postpones that and holds more messages in memory. What is missing is a choice about what reaching the limit does.

I add a boolean property, DiscardOnMessageLimit, which defaults to false. A new field of type bool starts as false, so a caller who never touches the property goes through the same greater-or-equal comparison as before. I prefer this to reserving a special value of BufferMessageLimit, because zero already has a meaning there: every message triggers a flush. I also prefer it to a second wrapper class, since the queue, the lock and the flush levels that the behaviour needs are all here.

The limit is consulted in two places now and would be consulted in a third, the setter of the new property. I therefore put the rule into one private method, EnforceMessageLimit, which expects the buffer lock to be held. With discarding off it returns the old comparison. With discarding on it dequeues from the front while the count is above the limit, and returns false because no flush is due. The queue hands out the oldest message first, so the newest ones are those that survive.

The two modes differ by one at the boundary, and that is deliberate. Flushing happens when the count reaches the limit, while discarding starts only when the count exceeds it, so a limit of 3 really keeps three messages. Take a limit of 3 and five ordinary messages, m1 to m5, followed by e at a flush level, each arriving alone. Under the present lines m3 brings the count to 3 and m1, m2 and m3 are flushed; then e arrives and m4, m5 and e follow. All six are written. With discarding on, m4 pushes out m1, m5 pushes out m2, and e flushes m3, m4, m5 and e: the last three messages of history plus the one that mattered.

That example shows that the message at the flush level must not itself cause a trim, and there is a subtler form of the problem. The lock is released before the check of forceFlush that leads to the flush. Another thread can enqueue in that gap, and if it trimmed the buffer it could drop the very message that asked for the flush. With a limit of 0 or 1 a single competing message is enough. Today the gap is harmless because enqueuing never throws anything away, but discarding would turn it into a lost error.

A local variable cannot protect against that, so I record the request in a field, _flushPending. It is set under the lock as soon as a batch contains a flush level, and cleared in Flush in the same locked block that copies and empties the queue. While it is set, EnforceMessageLimit drops nothing. The buffer can go over the limit for the short time until the flush drains it, which seems the right price. If another caller's flush gets there first, it takes the important message along and clears the flag, and the later flush merely finds less to write or nothing at all.

The same flag settles what happens to a batch. The check comes after the whole batch is queued, so a batch with a flush-level message anywhere in it is written whole, even when it is longer than the limit. Trimming after each message would bound the history more tightly, but I would rather write some extra context than complicate the loop. A batch without such a message is trimmed once, down to its newest entries.

Changing the settings at run time needs a defined answer too. Suppose four messages are buffered under a limit of 10 and the limit is lowered to 2. The present setter sees 4 against 2 and flushes all four. With discarding on it drops the two oldest and keeps two, which is what a caller who asked for discarding expects. With a limit of 0 in this mode, ordinary messages are dropped at once and only batches containing a flush level get through.

Turning discarding off can leave a buffer that already sits at the limit. Under the ordinary rule that state calls for a flush, so the new setter runs the same check and flushes straight away instead of waiting for the next message. It decides under the lock but calls Flush after releasing it, so a slow wrapped target does not hold up threads that want to buffer. The limit setter keeps flushing inside its lock as it does now; changing that is a separate question.

I leave FlushTimeout alone. It is documented as flushing the buffer when its period passes before the message limit is reached, and someone who sets it alongside discarding gets periodic writes of whatever has been kept. A caller who wants output only on serious messages leaves it unset. Explicit calls to Flush write the remaining buffer as well, and shutting down probably does too, though that goes through the base class and should be checked. The comments that describe the limit purely as a flush trigger have to mention the other outcome.

Tests should use a recording wrapped target and pin down the sequence above in both modes, since the default path must still write all six messages. They should also cover a batch longer than the limit with the flush-level message at its start, which must arrive complete, along with lowering the limit while discarding and switching discarding off with a full buffer. The race between threads is hard to provoke reliably, so I would rely on the batch case to exercise the pending flag and review the locking by reading it.

@@ -18,7 +18,8 @@
     {
         #region Fields
         /// <summary>
-        /// Used when no limit is set: 1000 buffered messages trigger a flush.
+        /// Used when no limit is set: 1000 buffered messages trigger a flush, or are the most that
+        /// is kept when DiscardOnMessageLimit is set.
         /// </summary>
         private const int DefaultMessageLimit = 1000;
 
@@ -38,6 +39,12 @@
         private readonly SynchronizationContext _syncContext;
 
         private uint _bufferMessageLimit;
+        private bool _discardOnMessageLimit;
+        /// <summary>
+        /// Set when a message at one of the flush levels is buffered and cleared when the buffer is
+        /// emptied. Nothing is discarded while it is set. Guarded by _messageBufferLock.
+        /// </summary>
+        private bool _flushPending;
         private TimeSpan _flushTimeout;
         private bool _isShutdown;
         #endregion
@@ -64,6 +71,7 @@
         #region Public Properties
         /// <summary>
         /// Gets or sets the maximum amount of messages to buffer before the buffer is flushed and the number of messages is not reached.
+        /// When <see cref="DiscardOnMessageLimit"/> is set the oldest messages are dropped instead of flushing the buffer.
         /// </summary>
         public uint BufferMessageLimit
         {
@@ -74,17 +82,18 @@
 
             set
             {
-                // Lowering the limit below the current number of buffered messages flushes at
-                // once. Flush takes the same lock again, which works because Monitor locks are
-                // re-entrant.
+                // Lowering the limit below the current number of buffered messages flushes, or
+                // discards the excess, at once. Flush takes the same lock again, which works
+                // because Monitor locks are re-entrant.
                 if (this._bufferMessageLimit != value)
                 {
                     this._bufferMessageLimit = value;
 
                     lock (_messageBufferLock)
                     {
-                        // A limit of 0 means every message triggers a flush.
-                        if (this._messageBuffer.Count >= this._bufferMessageLimit)
+                        // A limit of 0 means every message triggers a flush or, when discarding,
+                        // that no message is kept without a flush level.
+                        if (this.EnforceMessageLimit())
                         {
                             this.Flush();
                         }
@@ -99,6 +108,37 @@
         public ISet<LogLevel> FlushOnMessageLevels
         {
             get { return this._flushOnMessageLevels; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the oldest buffered messages are dropped when there are more than <see cref="BufferMessageLimit"/>, instead of flushing the buffer at the limit.
+        /// </summary>
+        /// <remarks>
+        /// The kept messages are written by a message at one of the <see cref="FlushOnMessageLevels"/>,
+        /// by the <see cref="FlushTimeout"/> or by a call to <see cref="Flush"/>.
+        /// </remarks>
+        public bool DiscardOnMessageLimit
+        {
+            get
+            {
+                return this._discardOnMessageLimit;
+            }
+
+            set
+            {
+                bool forceFlush;
+                lock (_messageBufferLock)
+                {
+                    // Turning this off while the buffer is at its limit flushes at once.
+                    this._discardOnMessageLimit = value;
+                    forceFlush = this.EnforceMessageLimit();
+                }
+
+                if (forceFlush)
+                {
+                    this.Flush();
+                }
+            }
         }
 
         /// <summary>
@@ -157,6 +197,7 @@
             {
                 bufferedMessages = this._messageBuffer.ToArray();
                 this._messageBuffer.Clear();
+                this._flushPending = false;
             }
 
             if (bufferedMessages.Any())
@@ -204,6 +245,7 @@
         #region Protected Methods
         /// <summary>
         /// Buffers the specified messages and flushes the buffer when a flush level or the message limit is reached.
+        /// When <see cref="DiscardOnMessageLimit"/> is set the message limit drops the oldest messages instead.
         /// </summary>
         /// <param name="messages">The messages to buffer.</param>
         protected sealed override void ProcessMessagesCore(params LogMessage[] messages)
@@ -220,19 +262,41 @@
                     forceFlush |= this._flushOnMessageLevels.Contains(message.Level);
                 }
 
+                // The lock is released before Flush runs, so the request is recorded to keep other
+                // threads from discarding the message that caused it.
+                this._flushPending |= forceFlush;
+                forceFlush |= this.EnforceMessageLimit();
+            }
+
+            if (forceFlush)
+            {
+                this.Flush();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies the message limit to the buffer. The caller must hold _messageBufferLock.
+        /// </summary>
+        /// <returns>True if the buffer has to be flushed because the limit is reached.</returns>
+        private bool EnforceMessageLimit()
+        {
+            if (!this._discardOnMessageLimit)
+            {
                 // Uses >= so that a buffer already over the limit, for example after the limit was
                 // lowered, still triggers a flush.
-                forceFlush |= this._messageBuffer.Count >= this._bufferMessageLimit;
-            }
-
-            if (forceFlush)
-            {
-                this.Flush();
-            }
-        }
-        #endregion
-
-        #region Private Methods
+                return this._messageBuffer.Count >= this._bufferMessageLimit;
+            }
+
+            while (!this._flushPending && this._messageBuffer.Count > this._bufferMessageLimit)
+            {
+                this._messageBuffer.Dequeue();
+            }
+
+            return false;
+        }
+
         private void OnFlushTimerElapsed(object sender, EventArgs args)
         {
             bool hasMessages;
